A printer that is still working counts as ready today, so a ready check succeeds whether the Evolis printer is idle or in the middle of a job. Code that must not start until the printer has finished cannot ask for that. Let callers choose to treat a working printer as not ready, with a message saying that it is busy rather than faulty. Existing checks must keep their current results.

GetPrinterState folds two different situations into one flag. It sets ready when the major state is Standby or Busy, and CheckReady tests only Reachable and Ready. A caller that is happy to queue work gets a sensible answer, but a caller that needs an idle printer gets the same success in both cases and no hint that a job is still running. The rule is deliberate, as the comment beside it says, so the gap is the missing choice and not the default.

I keep the lenient rule as it is and add a second overload of both GetPrinterState and CheckReady that takes a busyIsReady argument. The one-argument forms pass true. The card dispenser and the card collector both call GetPrinterState with only a scope, so they must keep compiling and keep their answers. Simply dropping Busy from the condition would be shorter, but it would turn a working printer into a failed one for everybody. I prefer an argument to a device-wide setting because the same device may reasonably need both answers at different moments: a status poll can accept a working printer while the step before a new job cannot. Overloads also leave the existing method signatures in place, which optional parameters would not.

The message needs attention too. Every reachable state that is not ready currently gets a text starting with "Printer error.", which is right for a fault but misleading for a printer that is merely working. Once Busy can be not ready, it gets its own text naming the printer and the minor state. All other states that are not ready keep the present wording, and a ready result still carries null.

Take a reachable printer whose major state is Busy. Under the present lines ready is true, the message is null and CheckReady succeeds. With the new lines CheckReady(scope) gives the same, while CheckReady(scope, false) sees ready as false and does not succeed, and the state from GetPrinterState(scope, false) says that the printer is busy. With Standby, ready is true under either choice, because that half of the condition does not depend on the argument. The strict reading still calls ReportHealthy, which is correct: a busy printer is answering, so its connection is fine. ReportStateOnce receives only the major and minor state, so the choice does not influence what it is given.

The answer is a snapshot. A printer that finishes just after a strict check has still been reported as busy, and the caller has to ask again; I add no waiting here, since how long to wait is for the caller to decide. Tests should pin down Busy with both values of the argument, Standby with false, and a state that is neither, where the "Printer error." text must stay. One more should confirm that the one-argument forms agree with passing true.

@@ -116,6 +116,15 @@
         /// </summary>
         public EvolisPrinterState GetPrinterState(ConnectionScope scope)
         {
+            return GetPrinterState(scope, true);
+        }
+
+        /// <summary>
+        /// As <see cref="GetPrinterState(ConnectionScope)"/>, but a printer that is working counts as
+        /// ready only if <paramref name="busyIsReady"/> is set.
+        /// </summary>
+        public EvolisPrinterState GetPrinterState(ConnectionScope scope, bool busyIsReady)
+        {
             if (!scope.IsOpen)
             {
                 return EvolisPrinterState.NotReachable(scope.Message);
@@ -144,14 +153,23 @@
 
             scope.ReportHealthy();
 
-            // Busy counts as ready, so a printer that is working still passes CheckReady.
-            var ready = major == MajorState.Standby || major == MajorState.Busy;
+            // Busy counts as ready, unless the caller needs a printer that has finished its work.
+            var busy = major == MajorState.Busy;
+            var ready = major == MajorState.Standby || (busy && busyIsReady);
             // Logged only when the major or minor state changes, so repeated checks do not flood
             // the log.
             ReportStateOnce(major, minor);
 
-            return new EvolisPrinterState(true, ready, major, minor,
-                ready ? null : $"Printer error. Major state: {major}. Minor state: {minor}.");
+            string message = null;
+            if (!ready)
+            {
+                // A working printer is not a faulty one, so it gets its own text.
+                message = busy
+                    ? $"Evolis printer '{scope.PrinterName}' is busy. Minor state: {minor}."
+                    : $"Printer error. Major state: {major}. Minor state: {minor}.";
+            }
+
+            return new EvolisPrinterState(true, ready, major, minor, message);
         }
 
         /// <summary>
@@ -168,11 +186,20 @@
         }
 
         /// <summary>
-        /// Checks that the printer is ready for printing.
+        /// Checks that the printer is ready for printing. A printer that is working passes as well.
         /// </summary>
         public DeviceOperationResult CheckReady(ConnectionScope scope)
         {
-            var state = GetPrinterState(scope);
+            return CheckReady(scope, true);
+        }
+
+        /// <summary>
+        /// As <see cref="CheckReady(ConnectionScope)"/>, but a printer that is working passes only if
+        /// <paramref name="busyIsReady"/> is set.
+        /// </summary>
+        public DeviceOperationResult CheckReady(ConnectionScope scope, bool busyIsReady)
+        {
+            var state = GetPrinterState(scope, busyIsReady);
 
             return state.Reachable && state.Ready
                 ? new DeviceOperationResult(true)
